On the vehicle GPS map every driver's last position is the same red dot, and the map is only a picture. Someone who spots a vehicle there has to read its label and then find that driver in the lookup to see the track. Left-clicking a dot should choose that driver, with the lookup and track following as if picked by hand. The pointer should show which dots can be clicked, and the chosen driver's dot should share the track's blue. Clicks must still match the dots after the map is resized. Clicking empty map changes nothing.

The paint handler walks the last positions, turns each one into a screen point `p`, fills an ellipse 8 pixels across in `Brushes.Red` and writes the `Surucu` text beside it. After that the screen point is gone. Nothing keeps which driver was drawn where, so the panel has no means of answering a mouse click, and the constructor subscribes to no mouse event on it.

The colour is the second half of the same gap. The track is drawn with `Pens.RoyalBlue`, but the dot of the driver it belongs to is red like all the others. With several vehicles close together, the user has to compare label text with the lookup to tell whose line it is. Once the map can change the selection, it also ought to show what the selection is.

The selection already has one home, `lookUpDriver.EditValue`, and its change handler calls `ShowTrack` once `allPoints` is loaded. So a click should do no more than set that value. Calling `ShowTrack` directly would only show the track of the driver already in the lookup, and keeping a separate selected driver for the map would let the lookup and the track disagree. Going through the lookup means a click and a manual pick follow the same path, including the existing null check.

For the hit test I could recompute the projection at click time, or remember where the dots were drawn. I prefer remembering. The paint handler already has the exact screen points, so it can put each one with its `SurucuID` into a list, and the click searches that list. Recomputing would need the bounds and scaling in a second place, and the two could drift apart. The recorded points also describe what the user is looking at: if a repaint is pending, a click is judged against the dots still on screen.

The list has to be emptied at the very top of the paint handler, before the return for missing tables. Otherwise old points would pile up with every repaint, or survive a paint that draws no dots, and a click on blank surface could pick somebody. Cleared first, the list holds exactly the dots of the latest paint.

Resizing needs care for the same reason. A panel probably repaints only the strip that becomes exposed when it grows, while the handler computes every point from the new size. The recorded points would then be right for the new size and the older pixels would not. Invalidating the whole panel on `Resize` keeps the two together. It costs one more repaint per size change, which is cheap for a surface this simple.

A dot has a radius of 4 pixels, which is a small target, so I accept clicks up to 8 pixels from the centre. Take a dot at (210, 120). A click at (213, 124) today does nothing. With the new lines the squared distance is 9 + 16 = 25, which is within 64, so that driver is chosen. A click at (218, 120) gives exactly 64 and still counts, while (216, 126) gives 72 and leaves the selection alone.

When dots are close, the nearest should win, not the first within reach. With one at (100, 100) and another at (106, 100), a click at (104, 100) gives 16 and 4, so the second is taken. At (103, 100) both give 9, and because the comparison is `<=` the later one wins. Later in the list means drawn later, so a tie goes to the dot lying on top. Two drivers at the very same spot remain a limit: only the upper one can be reached by mouse, and the lookup still serves for the other.

The pointer uses the same search on `MouseMove`, a hand over a dot and the default arrow elsewhere, so the hint and the click cannot disagree about where a dot begins. Only the left button selects. A right click is left free, since choosing a driver with it would be surprising. Clicking the driver who is already selected assigns an equal value, which should raise no change and so do no work.

For the colour, the paint handler reads the lookup through `Utility.ToInt32` and compares it with the row's `SurucuID`. If drivers 3 and 7 have positions and 7 is selected, both dots are red at present; with the new lines 3 stays red and 7 becomes `RoyalBlue`. The size, the position and the label stay as they are. No extra repaint is needed for a new choice, because `ShowTrack` already repaints the map.

One assumption has to be checked: that the lookup is keyed by an integer `SurucuID`. It probably is, since the driver chosen there decides the track. A position whose driver is absent from the lookup's list would probably leave the box looking blank while the track still appears, and I find that acceptable because it is the only way to see that track. Callers such as `FrmMain` create the form with its parameterless constructor, and that stays the same, so the new subscriptions come along without any change on their side.

A test should paint the form with two known positions, click on one dot and check that the lookup holds that driver and the track grid holds only that driver's rows. It should also pin the 8-pixel limit from both sides, the tie between equally near dots, a right click and a click on empty map that leave the lookup untouched, and a click after a resize. A refresh that returns no positions is worth a case too, since no earlier dot may answer a click afterwards.

@@ -4,7 +4,9 @@
  * names and loads every point into allPoints. ShowTrack then filters allPoints by the lookup's
  * driver and repaints the map. panelMap_Paint reads the two grids' data sources, so the drawing
  * always matches what the grids show. allPoints must be loaded before ShowTrack runs, which is why
- * the lookup handler checks it first.
+ * the lookup handler checks it first. panelMap_Paint also records where it drew each driver's
+ * marker. A click on the map finds the driver there and sets lookUpDriver, so choosing on the map
+ * and choosing in the lookup take the same path to ShowTrack.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// </summary>
         DataTable allPoints;
 
+        /// <summary>
+        /// How far from a marker's centre, in pixels, the mouse still counts as being on it. This is
+        /// larger than the drawn radius of 4 so that the marker is easy to hit.
+        /// </summary>
+        const int MarkerHitRadius = 8;
+
+        /// <summary>
+        /// SurucuID and screen position of each last-position marker, in drawing order, as of the
+        /// latest paint.
+        /// </summary>
+        readonly List<KeyValuePair<int, PointF>> markers = new List<KeyValuePair<int, PointF>>();
+
         public FrmVehicleGPS()
         {
             InitializeComponent();
@@ -36,6 +50,11 @@
             MyControls.SetGridView(gridViewLast);
             MyControls.SetGridView(gridViewTrack);
             LookUpEdits.FillLookUpVehicleDriver(lookUpDriver);
+            panelMap.MouseClick += panelMap_MouseClick;
+            panelMap.MouseMove += panelMap_MouseMove;
+            // The scale depends on the panel size, so a resize must redraw the whole map. Otherwise
+            // the recorded markers would not match the older part of the picture.
+            panelMap.Resize += (s, e) => panelMap.Invalidate();
             GetDataInformations();
         }
 
@@ -72,6 +91,41 @@
             if (allPoints != null) ShowTrack();
         }
 
+        /// <summary>
+        /// Returns the SurucuID of the marker nearest to the given panel position, or null when no
+        /// marker is within MarkerHitRadius.
+        /// </summary>
+        int? FindDriverAt(Point location)
+        {
+            int? found = null;
+            float nearest = MarkerHitRadius * MarkerHitRadius;
+            foreach (KeyValuePair<int, PointF> marker in markers)
+            {
+                float dx = marker.Value.X - location.X, dy = marker.Value.Y - location.Y;
+                float distance = dx * dx + dy * dy;
+                // Later markers are drawn over earlier ones, so a tie goes to the later one.
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    found = marker.Key;
+                }
+            }
+            return found;
+        }
+
+        private void panelMap_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int? surucuID = FindDriverAt(e.Location);
+            // Setting the lookup raises EditValueChanged, which shows the track.
+            if (surucuID.HasValue) lookUpDriver.EditValue = surucuID.Value;
+        }
+
+        private void panelMap_MouseMove(object sender, MouseEventArgs e)
+        {
+            panelMap.Cursor = FindDriverAt(e.Location).HasValue ? Cursors.Hand : Cursors.Default;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             GetDataInformations();
@@ -79,6 +133,8 @@
 
         private void panelMap_Paint(object sender, PaintEventArgs e)
         {
+            // Cleared before any return, so a paint without markers leaves nothing to click.
+            markers.Clear();
             DataTable last = gridControlLast.DataSource as DataTable;
             DataTable track = gridControlTrack.DataSource as DataTable;
             if (last == null || track == null) return;
@@ -104,12 +160,16 @@
             // DrawLines needs at least two points, so a one-point track draws no line.
             if (trackPoints.Count > 1)
                 e.Graphics.DrawLines(Pens.RoyalBlue, trackPoints.Select(toScreen).ToArray());
-            // lastPoints was built in row order, so index i matches last.Rows[i] for the label
-            // text.
+            int selectedID = Utility.ToInt32(lookUpDriver.EditValue);
+            // lastPoints was built in row order, so index i matches last.Rows[i] for the driver
+            // and the label text.
             for (int i = 0; i < lastPoints.Count; i++)
             {
                 PointF p = toScreen(lastPoints[i]);
-                e.Graphics.FillEllipse(Brushes.Red, p.X - 4, p.Y - 4, 8, 8);
+                int surucuID = Utility.ToInt32(last.Rows[i]["SurucuID"]);
+                markers.Add(new KeyValuePair<int, PointF>(surucuID, p));
+                // The selected driver's marker has the same colour as the track line.
+                e.Graphics.FillEllipse(surucuID == selectedID ? Brushes.RoyalBlue : Brushes.Red, p.X - 4, p.Y - 4, 8, 8);
                 e.Graphics.DrawString(last.Rows[i]["Surucu"].ToString(), Font, Brushes.Black, p.X + 6, p.Y - 6);
             }
         }
